The connect view tests clean up properly only when they pass. Each test closes the main window in its last statement, so a failed check skips the close. If the stick is never reported as inserted, the window that is already on screen is never disposed at all. One failure can then leave a window behind that disturbs later tests. However a test ends, the window should be closed and disposed and the stick released after it, including when start-up fails. A test should pin this down, and every existing check must stay.

Each of the connect view tests opens the same pair of things in the same way: a `Stick` built on a table, then the form returned by `MainWindow`, held by two stacked using statements. The last statement in each body is `form.Close()`. On a passing run the window is closed, then disposed, and then the stick is disposed, which is the order I want.

A failing run behaves differently. An xUnit assertion fails by throwing, so anything after it in the block is skipped. Take the first test and suppose the status row reads something other than the expected "E007 - " text. The exception leaves the block before `form.Close()`, the using statement disposes the form, and the stick goes next. The form never goes through its closing events, because disposing a form does not raise `FormClosed`. Whatever the application does on closing, probably stopping its work with the stick, does not happen.

Start-up has a worse hole. `MainWindow` creates the form, shows it, and only then asserts that `Machine.Until` saw `Globals.DongleInserted`. If that wait comes back false, `Assert.True` throws before `return form`. The using statement in the test has not received anything yet, so nobody owns the form. The stick is disposed by the outer using, but the window stays shown and undisposed for as long as the test process lives.

This matters because the state around these tests is shared. `Globals.DongleInserted` and `Globals.PumpNameGlobal` are static, and the header already notes that link locks and pump counts are program-wide. A window left over from one test can probably still react to the next stick and write to those same members. A single real failure could then be followed by others that have nothing to do with their own tests, and the first one becomes harder to find.

The order of the two objects is also a rule that each test has to keep for itself. The comment in the first test says the stick has to exist before the form, or the wait cannot succeed. The remaining tests follow the rule without saying so. I would rather have it stated and enforced in one place than copied into every case.

So I want one owner for both. A small private nested class, `Session`, takes the table, creates the stick, seeds the machine, creates and shows the form, and waits for insertion. It exposes the form through a `Form` property. Its `Dispose` closes the form, disposes it, and disposes the stick last. A test then holds a single using statement, and the trailing `form.Close()` calls have no more reason to exist.

The constructor needs care, because a using statement never gets hold of an object whose constructor throws. Moving the old sequence into a constructor without more would keep the start-up hole. I therefore wrap everything after the creation of the stick in a try, and the catch calls `Dispose` and rethrows with a bare `throw`, so the original assertion is what the test reports. With the same false result from `Machine.Until`, the window is now closed and disposed and the stick released before the failure reaches the test.

`Dispose` has to cope with a partly built session. If `Machine.Seed` or the form's own constructor throws, `Form` is still null. Stacked using statements accept a null resource and skip it, so only the call to `Close` needs a null check. The nesting also gives the right order for free: the form is inside and goes first, the stick is outside and is disposed even if closing throws.

There is one cost. If `Close` itself throws while a failed check is already on its way out, the closing exception replaces the one from the check. I accept that. On a passing run such an exception already fails the test today, and swallowing it would hide a real fault in the application. What `Close` does in a window that never saw a stick still has to be checked by provoking that case once; I expect it to be harmless.

I considered wrapping each body in try and finally, but that repeats the same lines in every test and leaves the start-up hole open. Keeping the objects in fields of the test class and releasing them in its `Dispose` would work with xUnit as well, since that method runs after each test. It would separate opening from closing, though, and make the lifetime harder to read than a using block. It would also not allow two windows one after the other in a single test, which I need for the new case.

The helpers that drive the view keep their signatures. `Scan` and `Connect` still take the form, and each test puts `session.Form` into a local named `form`. The statements between opening and closing can therefore stay exactly as they are, along with every expected value, for example hint 263 for the unreadable range and text 238 for the unread master error. None of the existing checks is dropped or softened.

The behaviour deserves a test of its own, because otherwise nothing notices if the cleanup slips again. It opens a session on the unmodified sample, subscribes to `FormClosed`, and throws an `InvalidOperationException` where a check would fail. Under the present arrangement the flag set by that handler would remain false, since the form is only disposed. With `Session` it becomes true, and `IsDisposed` is true as well. Checking `IsDisposed` alone would not be enough, because it already holds today after a failed check.

The same test then opens a second session and scans the 455 link, expecting two items, the number of pumps the first test already expects there. That shows a fresh stick and window still work right after a failure. The failing start-up is harder to pin down: it needs a stick that is never reported, and `DongleInserted` may still be true from an earlier test. I leave that path to the catch block, which uses the same `Dispose` as the tested one.

One language detail affects how the new test is written. A lambda whose body always ends in a throw can convert to `Action` and also to delegates that return a value, so passing it directly to `Assert.Throws` may pick an unintended overload. Declaring it as an `Action` first removes the doubt. Finally, the header comment credits `MainWindow` with opening the form and the using blocks with disposing both objects, so it has to describe the session instead.

@@ -1,10 +1,10 @@
 /*
- * Drives the main window's connect view through its own controls. MainWindow opens the form and
- * waits for the stick. Scan picks a link from the Connect split button and presses it. Connect
- * clicks and double-clicks a list item, then checks that the pump document has replaced the view.
- * Tables are built from the sample JSON by Sample, which asserts that each search text is present
- * before replacing it. The stick and the form are disposed by using blocks, and Dispose resets the
- * program-wide link locks and pump counts.
+ * Drives the main window's connect view through its own controls. Session owns the stick and the
+ * form: it opens the form, waits for the stick, and closes and disposes both however the test ends.
+ * Scan picks a link from the Connect split button and presses it. Connect clicks and double-clicks
+ * a list item, then checks that the pump document has replaced the view. Tables are built from the
+ * sample JSON by Sample, which asserts that each search text is present before replacing it. The
+ * test class's own Dispose resets the program-wide link locks and pump counts.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +32,9 @@
     {
         // Product names, so that the brand and name reads pick the product image; an error on pump 2.
         string table = Sample("Stand-in fast 2", "Stratos GIGA 40/1-51", "\"20C1/0\": 0, \"2042/0\"", "\"20C1/0\": 7, \"2042/0\"");
-        // The Stick must be created before the form, so that MainWindow's wait for DongleInserted
-        // can succeed.
-        using (new Stick(table))
-        using (var form = MainWindow())
-        {
+        using (var session = new Session(table))
+        {
+            var form = session.Form;
             // The 455 link lists both fast pumps. Each item's text is name, equipment number, use
             // and location on separate lines.
             var list = Scan(form, "tsMiIr455");
@@ -56,7 +54,6 @@
             // The error value set in the table is shown zero-padded to three digits, followed by
             // its decoded text.
             Assert.Equal("E007 - " + ErrorDecoding.GetErrorString("7"), Status(summary, 16));
-            form.Close();
         }
     }
 
@@ -64,9 +61,9 @@
     public void SlowPumpConnectsAfterTheFastOneIsTerminated()
     {
         string table = Sample("TO stand-in 3", "TOP-E 40/1-10", "\"70\": 0", "\"70\": 5");
-        using (new Stick(table))
-        using (var form = MainWindow())
-        {
+        using (var session = new Session(table))
+        {
+            var form = session.Form;
             // Auto mode connects to the first listed pump, the fast one, before the slow link is
             // tried.
             Connect(form, Scan(form, "tsMiAutoMode"), 0);
@@ -89,7 +86,6 @@
             Assert.Equal(Localization.GetAppLocalString(147), Find<SplitButton>(summary, "sBState").Text);
             // The "70" entry raised from 0 to 5 shows here as error E005.
             Assert.Equal("E005 - " + ErrorDecoding.GetErrorString("5"), Status(summary, 16));
-            form.Close();
         }
     }
 
@@ -97,9 +93,9 @@
     public void SlowPumpWhoseSetValueRangeIsNotReadStaysUnconnected()
     {
         // Removes the slow pump's entry whole, so its set-value range cannot be read.
-        using (new Stick(Sample("\"6D\": {\"value\": \"0x003C000A\", \"size\": 4}, ", "")))
-        using (var form = MainWindow())
-        {
+        using (var session = new Session(Sample("\"6D\": {\"value\": \"0x003C000A\", \"size\": 4}, ", "")))
+        {
+            var form = session.Form;
             var list = Scan(form, "tsMiIr33");
             list.Items[0].Focused = true;
             // This double-clicks without the single click first; the failed connect keeps the
@@ -107,7 +103,6 @@
             Raise(list, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, list.Items[0].Bounds.X + 4, list.Items[0].Bounds.Y + 4, 0));
             Assert.NotNull(Find<ConnectControl>(form));
             Assert.Equal(Localization.GetAppLocalString(263), Find<StatusStrip>(form, "sStripCommunikation").Items["lblHint"].Text);
-            form.Close();
         }
     }
 
@@ -117,13 +112,12 @@
         string json = File.ReadAllText(Path.Combine(Stick.Root, "stubs", "irstick", "settings.json"));
         // Asserting the entry first makes sure the Replace below really removes it.
         Assert.Contains("\"20C2/1\": 0, ", json);
-        using (new Stick(Stick.Table(json.Replace("\"20C2/1\": 0, ", ""))))
-        using (var form = MainWindow())
-        {
+        using (var session = new Session(Stick.Table(json.Replace("\"20C2/1\": 0, ", ""))))
+        {
+            var form = session.Form;
             var summary = Connect(form, Scan(form, "tsMiIr455"), 1);
             // With the master's error unread, the status shows text 238 instead of an error code.
             Assert.Equal(Localization.GetAppLocalString(238), Status(summary, 16));
-            form.Close();
         }
     }
 
@@ -131,9 +125,9 @@
     public void NoPumpInFrontOfTheStickListsNoneAndSaysSo()
     {
         // A table with an empty pumps array, so the scan finds nothing.
-        using (new Stick(Stick.Table("{\"stick\": {\"serial\": \"IRSTUB01\", \"description\": \"LORROBEX IR-Stick\", \"version\": \"0x0123\"}, \"pumps\": []}")))
-        using (var form = MainWindow())
-        {
+        using (var session = new Session(Stick.Table("{\"stick\": {\"serial\": \"IRSTUB01\", \"description\": \"LORROBEX IR-Stick\", \"version\": \"0x0123\"}, \"pumps\": []}")))
+        {
+            var form = session.Form;
             var list = Scan(form, "tsMiAutoMode");
             Assert.Empty(list.Items);
             var label = Find<StatusStrip>(form, "sStripCommunikation").Items["lblConnected"];
@@ -141,7 +135,35 @@
             // them.
             Assert.Equal(Localization.GetAppLocalString(2) + ". " + Localization.GetAppLocalString(7) + " 0 " + Localization.GetAppLocalString(5), label.Text);
             Assert.NotNull(Find<ConnectControl>(form));
-            form.Close();
+        }
+    }
+
+    [Fact]
+    public void FailedCheckStillClosesTheWindowAndFreesTheStick()
+    {
+        ServiceToolForm form = null;
+        bool closed = false;
+        // Typed as Action, because a lambda that always throws also fits delegates with a result.
+        Action failing = () =>
+        {
+            using (var session = new Session(Sample()))
+            {
+                form = session.Form;
+                form.FormClosed += (sender, e) => closed = true;
+                // Stands for any check that fails in the middle of a test.
+                throw new InvalidOperationException("A check that fails.");
+            }
+        };
+        Assert.Throws<InvalidOperationException>(failing);
+        // Disposing alone raises no FormClosed, so this tells a closed window from one that was
+        // only disposed.
+        Assert.True(closed);
+        Assert.True(form.IsDisposed);
+
+        // The next session opens on a fresh stick and lists both fast pumps.
+        using (var session = new Session(Sample()))
+        {
+            Assert.Equal(2, Scan(session.Form, "tsMiIr455").Items.Count);
         }
     }
 
@@ -155,15 +177,50 @@
         Globals.IrFastPumps = Globals.IrSlowPumps = 0;
     }
 
-    private static ServiceToolForm MainWindow()
-    {
-        // Machine.Seed runs before the form is created.
-        Machine.Seed();
-        var form = new ServiceToolForm();
-        form.Show();
-        // Fails the test if the stick is never reported as inserted.
-        Assert.True(Machine.Until(() => Globals.DongleInserted));
-        return form;
+    /// <summary>
+    /// One stick and the main window on it. However the test ends, the window is closed and
+    /// disposed first and the stick after it.
+    /// </summary>
+    private sealed class Session : IDisposable
+    {
+        private readonly Stick stick;
+
+        public Session(string table)
+        {
+            // The stick must be created before the form, so that the wait for DongleInserted can
+            // succeed.
+            stick = new Stick(table);
+            try
+            {
+                // Machine.Seed runs before the form is created.
+                Machine.Seed();
+                Form = new ServiceToolForm();
+                Form.Show();
+                // Fails the test if the stick is never reported as inserted.
+                Assert.True(Machine.Until(() => Globals.DongleInserted));
+            }
+            catch
+            {
+                // The test's using block never receives a session whose constructor throws, so the
+                // window and the stick are released here.
+                Dispose();
+                throw;
+            }
+        }
+
+        public ServiceToolForm Form { get; private set; }
+
+        public void Dispose()
+        {
+            // The inner resource goes first. Form is null if start-up failed before it was
+            // created; using skips a null resource.
+            using (stick)
+            using (Form)
+            {
+                if (Form != null)
+                    Form.Close();
+            }
+        }
     }
 
     /// <summary>Picks the link in the Connect button's menu and presses Connect.</summary>
